Redeem codes are often pasted from a chat or typed with an input method left in full-width mode. The redeem window passes such text on exactly as entered: a stray space, line break or invisible character, or full-width letters and digits, goes to the server as part of the code and also counts towards the five-character minimum. The window should accept these forms: ignore blanks and invisible characters anywhere in the text, treat full-width letters, digits and symbols as their ordinary equivalents, judge length on the result, and show the player the code that is really used. Letter case and hyphens must stay as typed.

The click handler for the sure button reads spui.Input.value into str and uses that one string for everything: the empty check that shows 1004804, the check for fewer than five characters that shows 1004805, and the GetExchage call. Nothing between the input field and the request looks at which characters the text is made of. Whatever was pasted is what gets sent.

That matters because a redeem code is rarely composed by hand. It is copied out of a message, and the selection easily picks up a space or a line break at either end. It may also be typed while an East Asian input method is in full-width mode, which gives characters that look almost like ordinary letters but have different code points. The server probably compares codes exactly, so a valid code in either form would be refused, and the player has little chance of seeing why.

Take a space, ABCD1 and a line break, seven characters in all. Under the present lines it is neither empty nor short, so all seven characters go into GetExchage. With the new lines the blanks drop out, str becomes ABCD1, its length of five passes the check, and exactly those five characters are sent. The same five characters typed in full-width form are sent as full-width today, and as plain ABCD1 afterwards.

The local checks also give the wrong verdict today. ABCD with one space on each side has length six, so it passes a check meant to stop a four-character code and costs a round trip. Five spaces pass both checks as well. When I clean first and check second, the former shows 1004805 and the latter shows 1004804, which are the messages the handler already intends for those cases. I leave the order of the two checks and the limit of five alone.

A plain Trim on the input would be the shortest answer, but it covers only the ends. It leaves a break in the middle of a code that was wrapped over two lines, it does not remove zero-width characters, and it does nothing for full-width text. Since I have to look at each character for the full-width case anyway, one pass that drops or converts each character is simpler than a chain of Trim and Replace calls.

For the characters to drop I rely on three tests from the standard library: char.IsWhiteSpace, char.IsControl and the Unicode category Format. White space covers ordinary spaces, tabs, line breaks and the ideographic space. Format covers marks such as the zero-width joiner and the byte order mark, which take up no room on screen, so a player could never find and delete them.

The full-width forms from U+FF01 to U+FF5E run parallel to the ASCII characters from the exclamation mark to the tilde, at a constant distance. Subtracting that distance converts any of them, and I write it as the difference of the two first characters so the arithmetic explains itself. I prefer this to string.Normalize with a compatibility form, because that would also rewrite ligatures, superscripts and other characters that have nothing to do with this input problem.

I deliberately stop there. Changing case or removing hyphens would be guesswork, because either may be significant in a code, so both go through as typed. A full-width hyphen from that range does become an ordinary one, which is the character the player meant. Removing blanks inside the text does assume that no issued code contains a space; that is probably so, but it should be checked with whoever issues the codes.

When cleaning changes anything, I write the result back into the input field. Otherwise a player could see a six-character text, be told that the code is wrong, and not understand that only four characters counted. Writing back only on a difference means that an already clean code leaves the field untouched. I do this before the checks, so the field shows the cleaned text even when a message follows.

A null value needs a thought, since the existing check allows for one. CleanCode returns an empty string for null or empty input, so the handler still ends at 1004804. One limit remains outside this change: if the input component has a character limit, a paste with many blanks may be cut before the handler ever reads it. That setting has to be checked in the prefab.

Existing use is safe: the store test types ABCD into this input, and that text has nothing to clean, so it stays four characters long, stays in the field and gets 1004805 if it is submitted. New tests should pin down the padded ABCD1, a code split by a line break, a zero-width character in the middle, the full-width form, a text of blanks only, and the padded ABCD that must now be refused locally. One more should send a lower-case code with a hyphen and confirm that it arrives unaltered.

@@ -1,17 +1,25 @@
 /*
- * Redeem-code window: the typed code is checked locally, sent with GetExchage, and the answer
+ * Redeem-code window: the typed or pasted code is freed of blanks and full-width characters (see
+ * CleanCode), checked locally, sent with GetExchage, and the answer
  * arrives through the Exchange event. Result 0 clears the input and, when rewards exist, opens
  * UI_Event as a reward list. Closing that list closes this window and the settings page. Results 1
  * and 2 show their messages.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using UnityEngine;
 
 public class UI_Exchange : UI_Logic
 {
     SPUI_Exchange spui;
     ISubscriber sb_FreshSign;
+
+    // Full-width forms of the ASCII characters '!' to '~', as input methods produce them.
+    const char FullWidthFirst = '\uFF01';
+    const char FullWidthLast = '\uFF5E';
+    const int FullWidthOffset = FullWidthFirst - '!';
 
     public override void InitializeUI()
     {
@@ -28,10 +36,17 @@
 
     void OnClickBTSure(GameObject sender)
     {
-        var str = spui.Input.value;
+        var typed = spui.Input.value;
+        var str = CleanCode(typed);
 
-        // Empty input shows 1004804; fewer than 5 chars, like "abcd", shows 1004805, the same
-        // message as server result 2.
+        // Show the player the code that is really checked and sent.
+        if (str != typed)
+        {
+            spui.Input.value = str;
+        }
+
+        // Both checks look at the cleaned code. Empty input, or nothing but blanks, shows 1004804;
+        // fewer than 5 chars, like "abcd", shows 1004805, the same message as server result 2.
         if (string.IsNullOrEmpty(str))
         {
             Globals.MUIManager.CreatMessageLabel(1004804);
@@ -44,6 +59,28 @@
             return;
         }
         NetSender.Instance.GetExchage(str);
+    }
+
+    /// <summary>
+    /// Turns the text of the input into the code to send: blanks and invisible characters are
+    /// dropped wherever they stand, full-width characters become plain ones. Case and hyphens stay.
+    /// </summary>
+    static string CleanCode(string raw)
+    {
+        if (string.IsNullOrEmpty(raw))
+        {
+            return string.Empty;
+        }
+
+        var code = new StringBuilder(raw.Length);
+        foreach (char c in raw)
+        {
+            if (!IsBlank(c))
+            {
+                code.Append(ToHalfWidth(c));
+            }
+        }
+        return code.ToString();
     }
 
     public void OnGetGift(object[] args = null)
@@ -96,4 +133,21 @@
         sb_FreshSign.Unsubscribe();
         Close();
     }
+
+    // Format characters are marks without width, such as the zero-width joiner.
+    static bool IsBlank(char c)
+    {
+        return char.IsWhiteSpace(c)
+            || char.IsControl(c)
+            || char.GetUnicodeCategory(c) == UnicodeCategory.Format;
+    }
+
+    static char ToHalfWidth(char c)
+    {
+        if (c >= FullWidthFirst && c <= FullWidthLast)
+        {
+            return (char)(c - FullWidthOffset);
+        }
+        return c;
+    }
 }
